Nothing in the offline store tests checks that kept sales survive closing and reopening the file, even though keeping them across an app restart is the store's whole job. Pending sales should come back intact, and tampered rows should still read as damaged when the file is reopened.

Every test today opens one `OfflineStore` on a fresh path and does all its reading through that same instance. That only shows the store works while it stays open. A sale rung up offline, followed by the app closing before the connection returns, is exactly the case the file exists for, and no test covers it. If something the store needs for reading were held only in memory, these tests would still pass. That could be cached rows, or whatever ties a payload to its row. Meanwhile a real restart would lose the sales or mark them all as damaged.

I want two checks. The first is a new fact that adds one sale, disposes the store and opens a second store on the same path. The sale must come back as the single pending sale for that user, not failed, with the same reference, total, receipt total and request line. For an `OfflineStore` opened on `path` with sale P1 added and then disposed, `reopened.Pending(user)` should hold one sale with reference P1, total 23 and unit `unit`, and `Summary()` should give (1, 0). Nothing tests this today. The second check extends the damaged-payload test. After the rows are altered, a store opened afresh on the same file must still report C as the only pending sale and a summary of (1, 2), the same as the original instance. If the damage were only detected against state held in memory, this is where it would show.

For the damaged test I open the second store while the first is still open rather than disposing it. That test already writes through a separate `SqliteConnection` while the store is open, so concurrent connections to the file are clearly fine. In the new fact, though, I dispose the first store in a `using` block before reopening, because that matches a real restart.

I call only members the file already uses: `Open`, `Add`, `Pending`, `Summary`, and the sale's `Reference`, `Total`, `IsFailed`, `Receipt` and `Request`. The new fact builds its sale with the existing `Sale` helper, so the expected total of 23 follows from it. Every existing assertion stays as it is.

@@ -61,6 +61,21 @@
         Assert.Equal((1, 0), (store.Summary().pending, store.Summary().failed));
     }
 
+    [Fact]
+    public void Kept_sales_are_still_pending_after_the_file_is_reopened()
+    {
+        var path = NewPath();
+        var (user, unit) = (Guid.NewGuid(), Guid.NewGuid());
+        // The first store is disposed before the second opens, as when the app restarts offline.
+        using (var store = OfflineStore.Open(path)) store.Add(Sale(user, "P1", unit));
+
+        using var reopened = OfflineStore.Open(path);
+        var kept = Assert.Single(reopened.Pending(user));
+        Assert.Equal(("P1", 23m, false, 23m), (kept.Reference, kept.Total, kept.IsFailed, kept.Receipt!.Total));
+        Assert.Equal(unit, Assert.Single(kept.Request.Lines).ItemUnitId);
+        Assert.Equal((1, 0), (reopened.Summary().pending, reopened.Summary().failed));
+    }
+
     /// <summary>
     /// Proxy backend whose every call returns a Task&lt;SaleResult&gt; faulted with Error.
     /// </summary>
@@ -118,6 +133,10 @@
         Assert.Equal("C", Assert.Single(store.Pending(user)).Reference);
         // Summary counts the two damaged sales as failed.
         Assert.Equal((1, 2), (store.Summary().pending, store.Summary().failed));
+        // The damage is read from the file itself, so a store opened afresh on it reports the same.
+        using var reopened = OfflineStore.Open(path);
+        Assert.Equal((1, 2), (reopened.Summary().pending, reopened.Summary().failed));
+        Assert.Equal("C", Assert.Single(reopened.Pending(user)).Reference);
     }
 
     [Fact]
